A layout description can hand out its state as XML text, but there is no public way to load that text back into one. Writing leaves out values equal to their default, yet the base class offers nothing that restores those defaults on reading, so every subclass has to repeat that rule by itself. Please make the base class cover both directions: load a description from the text it produced, and let subclasses read identifiers, flags, strings and other values with the matching default when the element is absent. Text with a different root element should be refused. The written XML must stay as it is.

The base class is lopsided. GetXml is public and returns the XML as a string, or null when there is no root, but nothing public takes such a string. The reading entry point, ReadXmlElement, is overridden in RowDescription as protected internal and expects an XElement, so code in another assembly that holds only a description and some saved text has no direct route back. The protected helpers show the same gap: there are Add helpers for Guid, Boolean, String and a generic T, and none for reading.

The missing read helpers matter because writing is lossy on purpose. AddBooleanXmlElement returns early when value equals defaultValue, so an absent element does not mean false, it means whatever default the writer was given. Take a flag written with a default of true. When the flag is true, no child appears at all. When it is false, a child containing false appears. A reader has to know that absence stands for true, and at present each subclass has to encode that on its own, with its own test for a missing element.

I want a reader next to each writer, taking the same element name and a default in the same role. ReadBooleanXmlElement casts the child to a nullable Boolean and falls back to defaultValue. With the flag from before and a default of true, a parent without the child gives true, and a parent whose child holds false gives false. The Guid reader works the same way. The casts belong to XElement and accept a null element, so no separate lookup check is needed, and content that is present but malformed still raises a FormatException instead of quietly becoming the default.

Strings need a little more care. The writer decides on omission through a validator function, not a value, so the reader cannot derive the default and has to be told it; I make that parameter required. There is also one case that cannot be reversed: with a null validator a null string is written as an empty element, and that reads as an empty string. Changing the writer to tell the two apart would alter stored XML, so I leave it and say so in a comment by the reader.

For the generic writer I considered a reader that converts to T by itself, but AddToXmlElement passes any object straight into the XElement constructor, so the content may be a number, some type's text or even a nested element. No single conversion reverses all of that. The reader therefore takes a converter from XElement to T and only owns the rule about absence. A subclass can pass something as small as a cast to int, or build a nested description from the element.

ReadXml is then the counterpart of GetXml: parse the text, check the root, and hand the element to ReadXmlElement. The root check is worth having precisely because absence means default. If text from another kind of description is read, none of the expected children are likely to be found, and the object would probably end up full of defaults without any complaint. Comparing the parsed root's name with the one from GetXmlElementInstance turns that into an ArgumentException. When GetXmlElementInstance returns null there is no name to compare, so the check is skipped.

Whitespace is the less obvious trap. By default XElement.Parse discards text nodes made only of whitespace. A string value of one blank would be written as an element holding that blank and come back as an empty string. Parsing with LoadOptions.PreserveWhitespace brings the blank back. The cost is that indentation between children becomes text nodes in the parent, which lookups by element name ignore. A ReadXmlElement that uses the root's own Value would notice, so the existing overrides still have to be checked for that, and also for treating their argument as the root itself.

GetXml can return null, and ReadXml does not accept null: the parse call throws ArgumentNullException. Treating null as nothing to do would leave old values standing in an already filled object, and the caller knows better what a missing text means. Malformed text and a wrong root both fail before ReadXmlElement is called. A bad value inside a child can still fail halfway through, as it depends on the order in which the subclass assigns.

Existing subclasses keep compiling, since nothing abstract is added and no writer changes; RowDescription can adopt the readers later. Tests should use a small subclass with one value of each kind and pin the round trip for default and non-default values, including a flag whose default is true. They should also cover a string of one blank, a null string written without a validator coming back empty, an invalid Guid raising FormatException, and a foreign root raising ArgumentException with the object's values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for layout descriptions. GetXml and GetXmlElement create the root element through
  * GetXmlElementInstance and then let FillXmlElement add children. ReadXmlElement and CopyFrom
- * reverse and copy that state. The protected helpers add a child element only when its value
- * differs from a default.
+ * reverse and copy that state. ReadXml takes the text that GetXml returned. The protected Add
+ * helpers add a child element only when its value differs from a default, and the Read helpers
+ * give the default back when the child element is missing.
  */
 using System;
 using System.Xml.Linq;
@@ -33,6 +34,21 @@
 			return result == null ? null : result.ToString();
 		}
 
+		/// <summary>
+		/// Reads back the text that GetXml returned. Null is not accepted, and a root element with
+		/// another name than the one this description writes is refused.
+		/// </summary>
+		public void ReadXml(String xml)
+		{
+			// Without PreserveWhitespace a string value made only of blanks would come back empty.
+			var element = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+			// Missing children mean default values, so a foreign root would silently reset the state.
+			var expected = GetXmlElementInstance();
+			if (expected != null && expected.Name != element.Name)
+				throw new ArgumentException($"Expected root element '{expected.Name}' but found '{element.Name}'.", nameof(xml));
+			ReadXmlElement(element);
+		}
+
 		public Description Clone()
 		{
 			// MemberwiseClone copies every field shallowly. CopyFrom(this) then assigns the copied
@@ -49,11 +65,23 @@
 			AddToXmlElement(parent, value, elementName);
 		}
 
+		protected Guid ReadGuidXmlElement(XElement parent, string elementName, Guid defaultValue = default)
+		{
+			// defaultValue has to be the one given to AddGuidXmlElement.
+			return (Guid?)parent.Element(elementName) ?? defaultValue;
+		}
+
 		protected void AddBooleanXmlElement(XElement parent, Boolean value, string elementName, Boolean defaultValue = default)
 		{
 
 			if (value == defaultValue) return;
 			AddToXmlElement(parent, value, elementName);
+		}
+
+		protected Boolean ReadBooleanXmlElement(XElement parent, string elementName, Boolean defaultValue = default)
+		{
+			// defaultValue has to be the one given to AddBooleanXmlElement.
+			return (Boolean?)parent.Element(elementName) ?? defaultValue;
 		}
 
 		protected void AddStringXmlElement(XElement parent, String value, string elementName, Func<String, Boolean> defaultValueValidator)
@@ -64,10 +92,23 @@
 			AddToXmlElement(parent, value, elementName);
 		}
 
+		protected String ReadStringXmlElement(XElement parent, string elementName, String defaultValue)
+		{
+			// An empty element gives an empty string, also when a null string was written.
+			return (String)parent.Element(elementName) ?? defaultValue;
+		}
+
 		protected void AddXmlElement<T>(XElement parent, T value, string elementName, Func<T, Boolean> defaultValueValidator)
 		{
 			if (defaultValueValidator != null && defaultValueValidator(value)) return;
 			AddToXmlElement(parent, value, elementName);
+		}
+
+		protected T ReadXmlElementValue<T>(XElement parent, string elementName, T defaultValue, Func<XElement, T> converter)
+		{
+			// The converter runs only for an existing element, for example e => (int)e.
+			var xmlElement = parent.Element(elementName);
+			return xmlElement == null ? defaultValue : converter(xmlElement);
 		}
 
 		private void AddToXmlElement(XElement element, object value, string elementName)
